When the example run breaks, it says little about why. If the flashlight is missing, doubled or has no battery, the run dies inside a LINQ call or with a null reference during a frame of wear. If the plug-in never wrote its config file, or wrote one without an Enabled line, the only output is a bare "file not found" or "sequence contains no matching element". Nothing tells the reader how far the run got. Failures should name what was expected, including the config path and key, and should say which printed step last succeeded. The process should still exit with a failing code.

This program stands in for the game around the plug-in. It loads the plug-in, makes a set of items, wears them frame by frame and prints every item's condition after each stage. Its output is the whole point. When a stage goes wrong, the reader has to work out from a raw exception which of the program's own assumptions failed and how far the run had got.

Two spots depend on assumptions that only hold if everything went to plan. The first is in Wear. `Item.allItems.Single(i => i.id == "flashlight").battery.DrainCharge(0.1f)` relies on three things: exactly one flashlight exists, it is reachable in the list, and it has a battery. If there is no flashlight or there are two, Single throws an InvalidOperationException with the stock sequence message. If the battery is null, the failure is a NullReferenceException that does not mention the flashlight.

Wear also differs from Print in how it treats the list. Print filters with `i != null` because a destroyed item can still sit in the list until the plug-in sweeps it. The wrench is destroyed right before the jetpack stage, so this is a real case. The flashlight lookup does not apply that filter.

The second spot is the config check after the first F7. It reads the file straight away and calls `First(l => l.StartsWith("Enabled"))`. A plug-in that never saved its config produces a FileNotFoundException. A plug-in that saved it without the key produces the same sequence message as before, and neither error names the key.

I want to fix each check where it is made, not only wrap everything in one catch-all. In Wear I collect the matching flashlights, with the same null filter Print uses, into a list. If the count is not exactly one, I throw an InvalidOperationException that states the count found. If the single flashlight has no battery, I throw a second InvalidOperationException that says exactly that. Drain then runs on `flashlights[0]`.

I keep "exactly one" rather than loosening the lookup to FirstOrDefault. Single was a deliberate assertion, and a duplicate flashlight is as much a setup mistake as a missing one. The message just has to say so. With the normal set of items, the list holds one flashlight that has a BatteryItem. Drain happens exactly as before and nothing printed changes.

For the config check I add a small helper that takes the key. It builds the same path from `BepInEx.Paths.ConfigPath` and "nodurability.cfg". If the file does not exist, it throws FileNotFoundException with the path in both the message and the FileName. If the file has no line starting with the key, it throws InvalidDataException, which comes from System.IO, already imported, and names both the file and the key. Otherwise it returns the same line First returned, so the printed "config file: " line is unchanged. A missing file now reads "The plug-in did not write its config file; expected it at <path>." instead of the framework's generic text.

To say how far the run got, Print records its step label in a static field after it writes the line. So the field always holds the last stage whose output the reader has actually seen, and it starts as "none". The body of Main moves unchanged into a method named Run. A new Main calls Run inside a try and catches Exception. It writes to standard error a line of the form `example failed after step "<last step>": <type>: <message>`, then the stack trace, and sets Environment.ExitCode to 1.

An unhandled exception already ended the process with a non-zero code, so scripts that only check for failure see the same result. What changes for a reader is that the summary is short and the trace is still there. Standard output on a good run stays identical, since the catch only writes to standard error. I considered wrapping each stage separately, but one wrapper plus the recorded step gives the same information with far less noise in a demo file.

Here is an example of the difference. If the flashlight had been made without its BatteryItem, the first Wear call used to end with a NullReferenceException and a stack trace. Now the run prints the "start" line. It then stops with `example failed after step "start": InvalidOperationException: The flashlight item has no battery, so its charge cannot be drained.` and exits with code 1. A test should pin down three things. A normal run prints exactly the same lines as today. Removing the flashlight produces the count message with 0. Pointing at an empty config directory produces the path in the FileNotFoundException message along with the last completed step.

@@ -7,6 +7,9 @@
 
 internal static class Program
 {
+    // The last step printed, so a failure can say how far the run got.
+    private static string lastStep = "none";
+
     private static Item Make(string id, ItemInfo stats = null)
     {
         var it = new GameObject(id).AddComponent<Item>();
@@ -19,14 +22,48 @@
     private static void Wear()
     {
         foreach (var it in Item.allItems.Where(i => i.battery == null)) it.condition -= 0.1f;
-        Item.allItems.Single(i => i.id == "flashlight").battery.DrainCharge(0.1f);
+        var flashlights = Item.allItems.Where(i => i != null && i.id == "flashlight").ToList();
+        if (flashlights.Count != 1)
+            throw new InvalidOperationException("Wear expects exactly one item with id \"flashlight\" but found " + flashlights.Count + ".");
+        if (flashlights[0].battery == null)
+            throw new InvalidOperationException("The flashlight item has no battery, so its charge cannot be drained.");
+        flashlights[0].battery.DrainCharge(0.1f);
         Engine.RunFrame(1f);
     }
 
-    private static void Print(string step) =>
+    private static void Print(string step)
+    {
         Console.WriteLine(step + ": " + string.Join("  ", Item.allItems.Where(i => i != null).Select(i => i.id + " " + i.condition.ToString("0.00"))));
+        lastStep = step;
+    }
+
+    // Reads the first line of the plug-in's config file that starts with key, naming the file and key if either is missing.
+    private static string ReadConfigLine(string key)
+    {
+        var path = Path.Combine(BepInEx.Paths.ConfigPath, "nodurability.cfg");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The plug-in did not write its config file; expected it at " + path + ".", path);
+        var line = File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key));
+        if (line == null)
+            throw new InvalidDataException("The config file " + path + " has no line starting with \"" + key + "\".");
+        return line;
+    }
 
     private static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("example failed after step \"" + lastStep + "\": " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(e.StackTrace);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static void Run()
     {
         // As the mod loader does: a GameObject gets the Plugin component, so its Awake runs.
         new GameObject("BepInEx_Manager").AddComponent<NoDurability.Plugin>();
@@ -67,7 +104,7 @@
         Engine.RunFrame(1f);
         for (int i = 0; i < 2; i++) Wear();
         Print("after F7 and 2 frames of wear");
-        Console.WriteLine("config file: " + File.ReadAllLines(Path.Combine(BepInEx.Paths.ConfigPath, "nodurability.cfg")).First(l => l.StartsWith("Enabled")));
+        Console.WriteLine("config file: " + ReadConfigLine("Enabled"));
 
         Engine.PressKey(KeyCode.F7);
         Engine.RunFrame(1f);
